On the injection analysis report page, the select-all box does not reliably reflect the rows. It keeps its old state when the signal list is reloaded, and when only some rows are ticked it looks the same as when none are. When the project has no matching active signals, the page is just an empty grid with no explanation. The box should always match the rows, with a distinct look for a partial selection, and hovering over it should give the number of signals selected. An empty list should say why it is empty, and select-all should then be unavailable. Users need to see what they are about to export.

The page lists one row per active type-205 signal, and the ticks on those rows decide what goes into the export. The select-all box is the only summary of those ticks, so it ought to be trustworthy. At present it is written in one place only, at the end of ckSelect_Click, and there it receives a plain true or false. Everything else that changes the rows leaves it alone.

The clearest gap is a refill. InitUI adds a row per signal and finishes without touching cbAllSelect, and its early return for an empty result does not touch it either. Whatever the box showed for the previous set of rows is carried over to the new set. The check state that CreateWPFInjectParam gives a new row is decided elsewhere, so I should not assume it is ticked or unticked; the box has to be derived from the rows after they are added.

Take a box left ticked from an earlier fill, and suppose three fresh rows arrive unticked. Today the box stays ticked over three unticked rows. Clicking it toggles it to unticked, CheckBox_Click copies that false into rows that are already false, and nothing appears to happen; a second click is needed to select everything. With the state derived after the fill, the box starts unticked and the first click ticks all three.

The second gap is the partial selection. The loop in ckSelect_Click stops at the first unticked row and sets the box to false. With five rows and two ticked, the box reads as unticked, exactly as it does with none ticked. WPF check boxes already have a state for this: setting IsChecked to null draws the indeterminate mark. It can be set from code even when IsThreeState is false, because that property only governs what a user can reach by clicking.

Using the indeterminate state has a consequence for the click handler. When IsThreeState is false, a click on a box whose IsChecked is null moves it to false, not to true. If CheckBox_Click went on copying the box into the rows, a click on a partial selection would clear it, whereas today the same click starts from an unticked box and selects every row. That would be an unwelcome change hidden inside a display improvement.

So I let the rows decide the direction of the click. If fewer rows are ticked than exist, the click ticks them all; if all are ticked, it clears them. With two of five ticked, the present handler sees the box go from false to true and ticks five, and the new one compares 2 with 5 and also ticks five. With five of five, both clear everything. The result no longer depends on the toggle order or on whether the markup allows three states.

After either click the box is refreshed from the rows, through the same method that the refill uses. I prefer one method that counts and then paints over separate small assignments in each handler, since the present trouble comes precisely from one path updating the box and the others not. The count replaces the early-exit loop, but the lists involved are signals in a project, so walking all of them on a click costs nothing noticeable.

The count is also worth showing. I put it in the tooltip of cbAllSelect and not in its content, because the content is set in the markup and may already carry a caption or sit in a narrow column header. With two of five ticked the tooltip reads 已选择 2 / 5 个信号; with none it says that nothing is selected out of five, and with all it says that all five are. If the markup gives the box a tooltip of its own, this replaces it, which is worth a quick look.

With no rows, the old ckSelect_Click loop would have left its flag true and ticked the box, though a row click can hardly happen without a row. The new refresh tests for zero ticked rows first, so zero of zero gives an unticked box and not a ticked one. That order matters, because the comparison of ticked with total would also hold for 0 and 0. The box is disabled at the same time, since there is nothing for it to act on. WPF suppresses tooltips on disabled elements by default, so I turn on ToolTipService.ShowOnDisabled for it in the constructor.

The empty list itself needs a visible message, not only a tooltip. A message box would interrupt someone who is just browsing report types, and DHReport creates this page simply as one of several, so a modal prompt during loading is the wrong tone. A fake row would be worse, because the rows are export data. Adding a text element beside the grid would mean relying on the layout of its parent, which belongs to the markup.

Painting the text as the grid's background avoids all of that. A VisualBrush around a TextBlock, with Stretch set to None so that the text is not scaled, sits centred in the empty area and contributes nothing to ItemsSource. The cost is that the grid's normal background is absent while the hint is up, so whatever lies behind the grid shows around the text. I accept that for a state with no data in it. A custom grid template that ignores Background would hide the hint, so it has to be checked once on screen.

The normal background has to come back when a later fill finds signals. Storing the Brush read from the property would freeze a value that may come from a style. I read the local value instead, which is UnsetValue when nothing is set locally, and hand it back through SetValue; passing UnsetValue there clears the local value and lets the style apply again. The constructor reads it before any hint is shown, so it cannot capture the hint by mistake.

Both exits of InitUI need the pair of calls: show the hint and refresh on the early return, remove the hint and refresh after the loop. Nothing about the rows themselves changes, nor the way their ISChecked values are read. Both click handlers keep their names and signatures, since the markup presumably binds to them by name. The file's opening comment describes the box as kept in step by click handlers alone, so it has to be brought up to date.

A test should fill the page with several signals and pin the box at none, some and all ticked, expecting false, null and true along with the matching tooltip. It should click the box from a partial selection and expect every row ticked, then click again and expect every row cleared. It should then refill with no signals and expect a disabled, unticked box and the hint, and refill once more with signals and expect the box enabled and the original background back. The refill after everything was ticked is the case most likely to regress, because it is the one that no click covers.

@@ -3,7 +3,9 @@
  * user can tick rows and choose a save type for each row. On export, the ticked signals and their
  * chosen types are written to the export parameters, and the first row's signal also supplies the
  * start angle and block count. The select-all box and the row boxes keep each other in step
- * through click handlers.
+ * through click handlers, and the box is also refreshed on every refill: it is ticked, cleared or
+ * indeterminate to match the rows, and its tooltip gives the number of ticked rows. With no rows
+ * the box is disabled and the grid shows a hint in its empty area.
  */
 using System.Collections.Generic;
 using Algorithm;
@@ -12,6 +14,7 @@
 using PreviewControl;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ExportDataPlugin;
 using ObdeVio;
 using System.Collections.ObjectModel;
@@ -26,6 +29,9 @@
     {
         IProject m_Project = null;
         ObservableCollection<WPFInjectParam> m_ObsWPFInjectParam = null;//注塑参数集合
+        const string EMPTY_HINT_TEXT = "当前工程中没有激活的注塑分析信号";//无信号时的提示文字
+        object m_objGridBackground = null;//表格原有的背景设置
+        Brush m_EmptyHintBrush = null;//无信号时的提示背景
 
         public InjectionAnalysisView()
         {
@@ -34,6 +40,13 @@
             // the binding stays valid.
             m_ObsWPFInjectParam = new ObservableCollection<WPFInjectParam>();
             mDataGrid.ItemsSource = m_ObsWPFInjectParam;
+
+            // The local value is kept, not the effective brush, so that a background coming from a
+            // style applies again once the hint is removed.
+            m_objGridBackground = mDataGrid.ReadLocalValue(Control.BackgroundProperty);
+            m_EmptyHintBrush = CreateEmptyHintBrush();
+            // The select-all box is disabled when there are no rows; its tooltip must still show.
+            ToolTipService.SetShowOnDisabled(cbAllSelect, true);
         }
 
         #region IUserControlPreview 成员
@@ -67,6 +80,8 @@
             m_Project.FindActiveRunSignal(lstSignalIDType, ref  lstSignal);
             if (lstSignal == null || lstSignal.Count == 0)
             {
+                ShowEmptyHint(true);
+                RefreshSelectState();
                 return;
             }
 
@@ -77,6 +92,8 @@
                 m_WPFInjectParam = WPFInjectParam.CreateWPFInjectParam(signal);
                 m_ObsWPFInjectParam.Add(m_WPFInjectParam);
             }
+            ShowEmptyHint(false);
+            RefreshSelectState();
         }
         /// <summary>
         /// 注册事件
@@ -170,32 +187,106 @@
             MyData.StrSelectType = (cb.SelectedItem as ComboBoxItem).Content.ToString();
         }      
         /// <summary>
-        /// Sets every row's check state to match the select-all box; an indeterminate (null) state
-        /// counts as unchecked.
+        /// Checks every row, or unchecks every row when all of them are checked already.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // The rows decide, not the box: a click on an indeterminate box moves it to unchecked,
+            // but a partial selection should be completed, not cleared.
+            bool bCheckAll = GetCheckedCount() < m_ObsWPFInjectParam.Count;
             foreach (var para in m_ObsWPFInjectParam)
             {
-                para.ISChecked = cbAllSelect.IsChecked == true;
-            }
-        }
-        /// <summary>
-        /// After a row click, the select-all box shows checked only when every row is checked; with
-        /// no rows it becomes checked.
+                para.ISChecked = bCheckAll;
+            }
+            RefreshSelectState();
+        }
+        /// <summary>
+        /// After a row click, brings the select-all box in line with the rows.
         /// </summary>
         private void ckSelect_Click(object sender, RoutedEventArgs e)
         {
-            bool bIsAllSelectChecked = true;
+            RefreshSelectState();
+        }
+        /// <summary>
+        /// Shows the state of the rows on the select-all box: unchecked for none, checked for all,
+        /// indeterminate for some. With no rows the box is unchecked and disabled.
+        /// </summary>
+        private void RefreshSelectState()
+        {
+            int nTotal = m_ObsWPFInjectParam.Count;
+            int nChecked = GetCheckedCount();
+
+            cbAllSelect.IsEnabled = nTotal > 0;
+            // None is tested before all, so that an empty list does not count as fully checked.
+            if (nChecked == 0)
+            {
+                cbAllSelect.IsChecked = false;
+            }
+            else if (nChecked == nTotal)
+            {
+                cbAllSelect.IsChecked = true;
+            }
+            else
+            {
+                cbAllSelect.IsChecked = null;
+            }
+            cbAllSelect.ToolTip = GetSelectTip(nChecked, nTotal);
+        }
+        /// <summary>
+        /// Returns the number of checked rows.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            int nChecked = 0;
             foreach (var para in m_ObsWPFInjectParam)
             {
-                if (!para.ISChecked)
+                if (para.ISChecked)
                 {
-                    bIsAllSelectChecked = false;
-                    break;
+                    nChecked++;
                 }
             }
-            cbAllSelect.IsChecked = bIsAllSelectChecked;
+            return nChecked;
+        }
+        /// <summary>
+        /// Returns the tooltip text of the select-all box.
+        /// </summary>
+        private static string GetSelectTip(int nChecked, int nTotal)
+        {
+            if (nTotal == 0)
+            {
+                return EMPTY_HINT_TEXT;
+            }
+            if (nChecked == 0)
+            {
+                return string.Format("未选择信号，共 {0} 个", nTotal);
+            }
+            if (nChecked == nTotal)
+            {
+                return string.Format("已全选，共 {0} 个信号", nTotal);
+            }
+            return string.Format("已选择 {0} / {1} 个信号", nChecked, nTotal);
+        }
+        /// <summary>
+        /// Paints the hint on the empty grid, or gives the grid its own background back.
+        /// </summary>
+        private void ShowEmptyHint(bool bShow)
+        {
+            // Setting UnsetValue clears the local value.
+            mDataGrid.SetValue(Control.BackgroundProperty, bShow ? m_EmptyHintBrush : m_objGridBackground);
+        }
+        /// <summary>
+        /// Creates the brush that draws the hint text, centred and unscaled.
+        /// </summary>
+        private static Brush CreateEmptyHintBrush()
+        {
+            TextBlock tbHint = new TextBlock();
+            tbHint.Text = EMPTY_HINT_TEXT;
+            tbHint.FontSize = 14;
+            tbHint.Foreground = Brushes.Gray;
+
+            VisualBrush brush = new VisualBrush(tbHint);
+            brush.Stretch = Stretch.None;
+            return brush;
         }
 
     }
